A test can arrange an answer to a dialog with `Ui.When` or `Ui.WhenFileDialog`. If the action it then performs never opens that dialog, nothing reports it: the timer keeps polling for the rest of the test, and the test passes as if the dialog had appeared and been answered. A regression that stops the program from prompting goes unnoticed. A leftover answer can also still be polling while the form closes, and could respond to a dialog that appears then.

After the body runs, `Ui.Run` should fail when an arranged answer was never used, and no answer should outlive the test body.

`When<T>` starts a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it looks in `Application.OpenForms` for a visible form of type T that passes `fits`. When it finds one it stops the timer and runs `act`. If no such form ever shows, the tick returns early every time and the timer simply keeps running. Nothing keeps hold of it. `Run` never learns that it was created. It calls `body(ui)`, closes the form, pumps once with `Application.DoEvents()` and takes `uiError` as the outcome. An unused answer therefore leaves no trace in the result.

This matters for a test helper. Take a test that calls `WhenFileDialog(path)` and then clicks a button that should open a file dialog. If a regression makes the button do nothing, the arranged answer never fires. Unless a later assertion happens to depend on the file being chosen, the test passes. The helper's promise to answer the next file dialog quietly turns into "answer it if it happens to come".

There is a second, smaller effect. The unused timer is still ticking when `Run` calls `ui.Form.Close()` and pumps messages. A dialog shown during closing that matches T and `fits` would be answered by an action written for a different moment of the test. The same is true for the `DialogForm` predicate `WhenFileDialog` uses.

So I want `Run` to know which answers are still waiting. I'll keep a static dictionary from each waiting timer to the name of the dialog type it waits for, declared next to `uiError` and reset at the start of each run in the same way. Tests are not run in parallel, because the assembly disables that, and `When` is always called on the run's UI thread. A plain static collection therefore matches how `uiError` is already handled. `When` registers its timer when it creates it. When the tick finds its form, it stops the timer, removes it from the dictionary and disposes it before calling `act`. Removing it before `act` means a dialog that was answered counts as answered even if `act` itself pumps messages or throws. A throw from `act` still goes through the thread-exception handler into `uiError`, as it does today.

In `Run`, right after `body(ui)`, I take a snapshot of the names still waiting. Then a small helper stops and disposes every remaining timer and clears the dictionary. This happens before `Close()`, so no leftover answer can touch a dialog raised while the form closes. After the existing `Close`, `DoEvents` and `error = uiError` steps, if no UI error was recorded I assert that the snapshot is empty. The message lists the type names. A UI error takes precedence because it is usually the cause: a handler that threw before it could open the dialog would otherwise be reported only as a missing dialog. The assertion throws inside the existing try. The existing catch then stores it as `error`, and `Run` rethrows it on the calling thread through `ExceptionDispatchInfo` like any other failure. Calling `Dispose()` again on an already closed form is harmless.

The catch path must also drop the waiting timers. When the body throws, those timers should not keep running while the form is disposed. So the catch calls the same helper before `ui.Form?.Dispose()`.

I considered checking pending answers inside `Until`, or giving `When` a timeout of its own. Both are wrong. A test may arrange an answer long before the action that triggers the dialog, with several waits in between. Only the end of the body is a point where "never shown" is certain. A per-answer timeout would also add a second clock next to the 20 second limit in `Until`.

Edge cases. For `WhenFileDialog`, T is `Form`, so the message names `Form`. That is less precise than a dedicated description, but it keeps `When`'s signature untouched for existing callers. Several answers waiting for the same type are listed once each. An answer that fires for the wrong dialog, one shown earlier or later than the test meant, is removed as answered and is not reported. This change only catches answers that were never used at all. Disposing a timer from inside its own Tick handler after stopping it is safe for WinForms timers.

As an example, a test arranges `WhenFileDialog("/tmp/x.xml")` and clicks a button that shows no dialog. Today `Run` ends with `error` null and the test passes, while the timer keeps ticking until the thread exits. With the change, `Run` snapshots `{ "Form" }`, drops the timer, closes the form, finds `uiError` null and fails with "no dialog showed for: Form". In a test where the dialog shows, the tick removes the timer, the snapshot is empty and the result is whatever it is today.

A test of the helper itself should pin down both directions. Arranging `When<Form>` with a `fits` that never matches must make `Run` throw. Arranging one that matches a dialog the test opens must let `Run` succeed, and its action must run exactly once. I also need a `System.Collections.Generic` import for the dictionary, and the doc comment on `When` has to say that an answer that never fires fails the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,9 @@
     public class Ui
     {
         private static Exception uiError;
+
+        /// <summary>Answers arranged by When that have not found their dialog yet, by dialog type.</summary>
+        private static readonly Dictionary<System.Windows.Forms.Timer, string> answers = new Dictionary<System.Windows.Forms.Timer, string>();
 
         public Form1 Form;
         public string Home;
@@ -43,20 +47,26 @@
                 try
                 {
                     uiError = null;
+                    answers.Clear();
                     Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(ui.Home, "data"));
                     Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(ui.Home, "config")).FullName);
                     ui.Form = new Form1();
                     ui.Form.Show();
                     ui.Until(() => !ui.Get<Label>("lblWait").Visible);
                     body(ui);
+                    string[] unanswered = answers.Values.ToArray();
+                    DropAnswers();
                     if (!ui.Form.IsDisposed)
                         ui.Form.Close();
                     Application.DoEvents();
                     error = uiError;
+                    if (error == null)
+                        Assert.True(unanswered.Length == 0, "no dialog showed for: " + string.Join(", ", unanswered));
                 }
                 catch (Exception ex)
                 {
                     error = ex;
+                    DropAnswers();
                     ui.Form?.Dispose();
                 }
             });
@@ -65,6 +75,14 @@
             thread.Join();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>Stops every answer still waiting for its dialog, so none outlives the test body.</summary>
+        private static void DropAnswers()
+        {
+            foreach (var timer in answers.Keys)
+                timer.Dispose();
+            answers.Clear();
         }
 
         public T Get<T>(string name) where T : Control
@@ -147,16 +165,22 @@
             Logged("<Contacts>3</Contacts>");
         }
 
-        /// <summary>Answers the next visible dialog of type T that fits, once it shows.</summary>
+        /// <summary>
+        /// Answers the next visible dialog of type T that fits, once it shows; Run fails if it has
+        /// not shown by the end of the test body.
+        /// </summary>
         public static void When<T>(Action<T> act, Func<T, bool> fits = null) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            answers.Add(timer, typeof(T).Name);
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (fits == null || fits(f)));
                 if (form == null)
                     return;
                 timer.Stop();
+                answers.Remove(timer);
+                timer.Dispose();
                 act(form);
             };
             timer.Start();
